The example scene can only be built whole. A test or demo that cares about one screen, such as the gambling machine or the tutorial, still gets every other object and every other script's Awake: the ragdoll, the ads ribbon with its test harness, the game services test and the character tester. That makes focused tests slower and harder to read, because any failure elsewhere in the scene gets in the way. The build should let a caller pick which parts of the scene to create, always with the shared objects those parts need. Building with no argument must still produce the full scene, in the same order.

Today Build is one long method. It creates the inactive root, makes every object in a fixed order and then turns the root on, so every Awake runs once all references are set. The method already falls into groups, and some carry comments: the shared objects (main camera, GameInit, the ads service, audio, the fade and the TransitionController), then "The gambling screen.", "The debriefing.", the ads ribbon, the game services test, the ragdoll, "The tutorial.", and finally the logo and the character tester. None of these groups uses a local variable from another group. The gift animator is wired to the machine inside the gambling block, and the plus icon to the debriefing label inside its own block. So the groups can be separated without changing any wiring.

The gap is that a caller cannot ask for less than everything. The program and the test both call ExampleScene.Build() with no argument. A test about the gambling machine therefore also wakes RagdollCharacterAvatar, AdsRibbon_TEST, GameServicesTEST and CharacterTesterScript. Any of these could log, fail or change shared state, and none of it has anything to do with what the test checks.

I want a set of flags that names the optional parts, and an optional parameter on Build that defaults to all of them. A Flags enum nested in ExampleScene, called Part, lets a caller combine parts with |. It is checked at compile time and works as a default argument. That means ExampleScene.Build() keeps compiling and keeps building the whole scene. The values are Gambling, Debriefing, Ads, GameServices, Ragdoll, Tutorial, Logo and CharacterTester, one bit each, plus None and All. All is the union of the eight. Users will name Part and its members in their calls, so those names are part of the public surface.

Another option the code suggests is to make the per-part builders public and let callers call the ones they want. That would break the file's main rule. Those builders use Make and Add under the static root, and the root has to be inactive while they run. If someone called a builder after Build had turned the root on, Add would put scripts on an active object, and their Awake would run at once, before the fields set right after Add exist. Keeping the builders private and calling them only from Build, between SetActive(false) and SetActive(true), keeps the guarantee that every Awake runs with its references in place.

I keep a fixed core that is always built: the main camera with its tag, GameInit, AdsService.Create(), the AudioController, the inactive fade and the TransitionController. The other parts probably depend on these, for example on Camera.main being found or on a transition being available. Letting callers drop them would invite scenes that fail in confusing ways. Part.None therefore means "core only", not "empty".

Build decides what to make by testing each flag with (parts & Part.X) != 0 and calling the matching private builder. The calls are written in the same order the objects are created today: core, gambling, debriefing, ads, game services, ragdoll, tutorial, logo, character tester. Because of that, the creation order, and so the Awake order when the root turns on, is a subsequence of the current order whatever flags are passed. Passing Part.All, or nothing, gives exactly the current order and the same objects with the same names.

I split the method in place instead of moving code around. Each group's lines stay where they are, with the same indentation. A closing brace, a doc comment and a new private static void header go in between the groups. Where a group had a one-line comment such as "The gambling screen." or "The tutorial.", a summary on the new method takes its place. The core builder starts right after the root is switched off, and the final SetActive(true) moves up into Build after the dispatch.

Some comments have to change. The file header says Build creates "the whole example scene", which is no longer always true, so it now says the scene can be whole or in chosen parts. The comment on the final SetActive(true) lists the inactive fade, the action skin and the fragments as staying asleep. The fade is always built, but the skin and fragments exist only when the tutorial and ragdoll parts are built, so the comment now says that. The comments inside the groups stay true. The machine's events are still created before the root wakes, the fade still stays off after the root turns on, and Place still puts markers under the root.

Example one is Build() with no argument. Before, it makes MainCamera, GameInit, AudioController, Fade, TransitionController, then GamblingManager, CoinsLabel, GamblingMachine and so on through Logo and CharacterTester, and turns the root on. After, parts is Part.All, every flag test passes, and the same objects are made in the same order. The root again turns on once, at the end.

Example two is Build(Part.Gambling). Today there is no such call. After the change it makes the core objects, then GamblingManager with CoinsLabel, GamblingMachine with its Animator, PresentPivot and three events, and CameraTwoKeyAnimator with GiftCamera and its two keys. It does not make DebriefingCoinsLabel, AdsRibbon, GameServicesTEST, Ragdoll, TutorFinger, Logo or CharacterTester. The root then turns on and only the core and gambling scripts wake.

Some edge cases are worth settling. Bits outside All, such as a cast from 256, match no flag and are ignored, so only the core is made. Combining parts in any order in the expression, for example Part.Tutorial | Part.Gambling, still creates gambling before tutorial, because the order comes from Build and not from the argument. Scripts in one part might look up objects from another part by name in their Awake. I do not know that they do, but if they do, it is the caller's choice to leave that part out, and the default still builds everything. Calling Build twice still makes a second root, exactly as it does today. That is unrelated to this task and I leave it alone.

A test should pin down four things. First, Build() still creates each named object the example's commands look up, with the root active afterwards. Second, Build(Part.Gambling) creates GamblingMachine and GiftCamera but no object named Ragdoll or AdsRibbon. Third, Build(Part.None) creates only the core objects, and MainCamera still carries its tag. Fourth, for a two-part combination, the objects appear under the root in the fixed order no matter how the flags were written.

@@ -1,5 +1,5 @@
 /*
- * Creates the whole example scene in one call to Build: an inactive root first, then every object
+ * Creates the example scene, whole or in chosen parts, in one call to Build: an inactive root first, then every object
  * as its child through Make, Add and Place, with each component's fields set right after it is
  * added. Scripts on inactive objects are not woken when added, so no Awake runs while the root is
  * off. Turning the root on at the end wakes them all in creation order, with their references
@@ -22,13 +22,64 @@
     /// </summary>
     static GameObject root;
 
-    public static void Build()
+    /// <summary>
+    /// The parts of the scene that Build can leave out. The main camera, GameInit, the ads service,
+    /// the audio and the transition are always made, since the other parts may rely on them.
+    /// </summary>
+    [System.Flags]
+    public enum Part
+    {
+        None = 0,
+        Gambling = 1,
+        Debriefing = 2,
+        Ads = 4,
+        GameServices = 8,
+        Ragdoll = 16,
+        Tutorial = 32,
+        Logo = 64,
+        CharacterTester = 128,
+        All = Gambling | Debriefing | Ads | GameServices | Ragdoll | Tutorial | Logo | CharacterTester
+    }
+
+    /// <summary>
+    /// Makes the always-present objects and then each part asked for, in a fixed order that does not
+    /// depend on how the parts are combined. Without an argument the whole scene is built.
+    /// </summary>
+    public static void Build(Part parts = Part.All)
     {
         root = new GameObject("Scene");
         // Off before anything is added, so the Awake of each script waits for the final
         // SetActive(true).
         root.SetActive(false);
 
+        BuildCore();
+        if ((parts & Part.Gambling) != 0)
+            BuildGambling();
+        if ((parts & Part.Debriefing) != 0)
+            BuildDebriefing();
+        if ((parts & Part.Ads) != 0)
+            BuildAds();
+        if ((parts & Part.GameServices) != 0)
+            BuildGameServices();
+        if ((parts & Part.Ragdoll) != 0)
+            BuildRagdoll();
+        if ((parts & Part.Tutorial) != 0)
+            BuildTutorial();
+        if ((parts & Part.Logo) != 0)
+            BuildLogo();
+        if ((parts & Part.CharacterTester) != 0)
+            BuildCharacterTester();
+
+        // Wakes every script on an active object in creation order; the inactive fade, and the
+        // action skin and fragments when their parts are built, stay asleep.
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The objects every part relies on: the main camera, the game's services and the transition.
+    /// </summary>
+    static void BuildCore()
+    {
         GameObject mainCamera = Make("MainCamera");
         // Camera.main looks for an active object with this tag, so without it scripts find no main
         // camera.
@@ -48,8 +99,13 @@
         fade.AddComponent<TransitionFadedSprite>().fadingSpriteObject = fadeImage;
         // SwitchScene turns on this object to start the transition.
         Add<TransitionController>("TransitionController").transitionObject = fade;
-
-        // The gambling screen.
+    }
+
+    /// <summary>
+    /// The gambling screen: the manager with its coins label, the machine and the gift camera.
+    /// </summary>
+    static void BuildGambling()
+    {
         Add<GamblingManager>("GamblingManager").coinsLabel = Add<Text>("CoinsLabel");
         GamblingMachine machine = Add<GamblingMachine>("GamblingMachine");
         machine.animatorComponent = machine.gameObject.AddComponent<Animator>();
@@ -69,8 +125,13 @@
         giftAnimator.key2Zoom = 2f;
         // Each time onPresentFlied is invoked, the gift camera animates between the two keys.
         machine.onPresentFlied.AddListener(giftAnimator.Animate);
-
-        // The debriefing.
+    }
+
+    /// <summary>
+    /// The debriefing: the coins label with its plus icon and the debriefing buttons.
+    /// </summary>
+    static void BuildDebriefing()
+    {
         DebriefingCoinsLabel debriefing = Add<DebriefingCoinsLabel>("DebriefingCoinsLabel");
         // The same TextMesh is given to the plus icon below, so the icon's alignment follows the
         // coins label text.
@@ -83,7 +144,13 @@
         debriefing.plusIconAlign.pointOfFirstCharEnd = Place("FirstCharEnd", new Vector3(-0.5f, 3, 0));
         Add<EveryplayFullDebriefButton>("EveryplayFullDebriefButton");
         Add<AppPageViewer>("AppPageViewer");
-
+    }
+
+    /// <summary>
+    /// The ads ribbon with its panel, buttons and ad points, and its test harness.
+    /// </summary>
+    static void BuildAds()
+    {
         AdsRibbon ribbon = Add<AdsRibbon>("AdsRibbon");
         ribbon.objOfAdsPanel = Make("AdsPanel", ribbon.gameObject);
         ribbon.objOfNoadsButton = Make("NoAdsButton", ribbon.gameObject);
@@ -93,11 +160,23 @@
         ribbon.pointOfMiddleAds = Place("MiddleAdsPoint", new Vector3(0, -4, 0));
         ribbon.pointOfRightAds = Place("RightAdsPoint", new Vector3(2, -4, 0));
         Add<AdsRibbon_TEST>("AdsRibbon_TEST").adsRibbon = ribbon;
-
+    }
+
+    /// <summary>
+    /// The game services test with its status and value texts.
+    /// </summary>
+    static void BuildGameServices()
+    {
         GameServicesTEST services = Add<GameServicesTEST>("GameServicesTEST");
         services.status = Add<Text>("Status");
         services.valueText = Add<Text>("Value");
-
+    }
+
+    /// <summary>
+    /// The ragdoll avatar with its faces, head, skin and hidden fragments.
+    /// </summary>
+    static void BuildRagdoll()
+    {
         RagdollCharacterAvatar avatar = Add<RagdollCharacterAvatar>("Ragdoll");
         avatar.defaultFace = Add<MeshRenderer>("DefaultFace", avatar.gameObject);
         avatar.actionFace = Add<MeshRenderer>("ActionFace", avatar.gameObject);
@@ -108,8 +187,13 @@
         avatar.headOfAvatar = avatar.headRigidBody.transform;
         avatar.skinObjects = new[] { Make("Skin", avatar.gameObject) };
         avatar.breakingBodyFragments = new[] { Fragment("Wing", new Vector3(1, 0, 0), avatar), Fragment("Leg", new Vector3(0, -1, 0), avatar) };
-
-        // The tutorial.
+    }
+
+    /// <summary>
+    /// The tutorial: the finger, the camera with its two points, the character and the controller.
+    /// </summary>
+    static void BuildTutorial()
+    {
         TutorFinger finger = Add<TutorFinger>("TutorFinger");
         finger.animatorController = finger.gameObject.AddComponent<Animator>();
         TutorialCamera tutorialCamera = Add<TutorialCamera>("TutorialCamera");
@@ -122,15 +206,24 @@
         // Inactive at first, so only the default skin is on.
         character.characterSkinAction.SetActive(false);
         Add<TutorialController>("TutorialController");
-
+    }
+
+    /// <summary>
+    /// The logo with its one-second animation.
+    /// </summary>
+    static void BuildLogo()
+    {
         TransitionLogoOut logo = Add<TransitionLogoOut>("Logo");
         logo.animationComponent = logo.gameObject.AddComponent<Animation>();
         logo.animationComponent.length = 1f;
+    }
+
+    /// <summary>
+    /// The character tester script on its own object.
+    /// </summary>
+    static void BuildCharacterTester()
+    {
         Add<CharacterTesterScript>("CharacterTester");
-
-        // Wakes every script on an active object in creation order; the inactive fade, action skin
-        // and fragments stay asleep.
-        root.SetActive(true);
     }
 
     static GameObject Make(string name, GameObject parent = null)
